The image button in the course editing window is meant to accept only PNG and JPEG files, but that is only how the file dialog lists things. If someone types or pastes the name of another existing file, such as a text document, and it is small enough, its path becomes the course poster without any warning. Please make sure only .png, .jpg and .jpeg files, in any letter case, can become the poster. Any other file should leave the current poster alone and show a hint naming the accepted types, even when that file is also too large. Picking a proper image should work as before.

OnClickBrowseImage opens an OpenFileDialog whose Filter ends in "|*.png;*.jpg;*.jpeg", and once the dialog returns OK it makes a single check, FileHelper.HasExceededMaxFileSize with 2. If that passes, dialog.FileName goes straight into vm.Poster. Nothing between the dialog and the assignment looks at what kind of file was chosen, so the handler relies entirely on the filter to keep other files out.

That reliance is the cause of the bug. A filter on the Windows file dialog decides which files are listed, not which are accepted. The user can type or paste a full name into the file name box, and the dialog returns OK for any file that exists. Typing a wildcard there also relists the folder with other types. So the filter is a convenience for browsing, and the rule that a poster is a PNG or JPEG is never actually applied.

Take C:\Posters\notes.txt, a tiny text file typed into the box. Under the present lines ShowDialog gives OK, the size check has nothing to object to, and vm.Poster becomes C:\Posters\notes.txt. Whatever shows or uploads the poster later probably fails on it, far from the place where the mistake was made. Under the new lines the extension is ".txt", which is not among the accepted ones, so the user gets a hint and the handler returns with vm.Poster untouched. With C:\Posters\PHOTO.JPG the extension is ".JPG", which matches ".jpg" without regard to case, so the file goes on to the size check and becomes the poster exactly as it does now.

The comparison has to ignore case. The Windows filter lists PHOTO.JPG under *.jpg, and cameras often write upper-case extensions, so a strict comparison would refuse files that the dialog itself offers. I use StringComparer.OrdinalIgnoreCase rather than lower-casing with the current culture, because some cultures map the letter I differently; the present three extensions contain no such letter, but the list may grow. A file with no extension at all gives an empty string from Path.GetExtension and is refused, which is right, since nothing says that it is an image.

I want one list behind both the filter and the check. If the handler carried its own copy of the extensions beside the filter text, someone adding a type to one could easily forget the other, and the dialog would then offer files that the window refuses. So PosterExtensions holds the three extensions, and PosterPatterns joins them into "*.png;*.jpg;*.jpeg", character for character the pattern half of the present filter. The patterns field is declared after the list because static fields initialise in textual order.

I considered opening the file and checking its contents instead. That would also catch a text file renamed to .png, but it means decoding or reading signatures in a click handler and deciding what to do when the read fails. The rule the window already states is expressed in extensions, so enforcing that same rule is the proportionate fix. A misnamed file still gets through as it does today, and I accept that.

The refusal needs a message, and a silent return would look as if the button were broken. I have no translation key that I know to mean an unsupported type, and inventing one could put a raw key in front of the user. The label under "ImageMessage" is already translated and already names this group of files in the dialog, so the hint uses that label followed by the patterns in brackets. It goes through the same IUIManager.ShowHintMessage route as the size warning. With two places now needing that lookup I move it into a small ShowHint method, keeping the null-conditional call, so the size warning keeps its text and its tolerance of a missing manager.

The type check comes before the size check. A large video typed by name gets the size warning today, which suggests that a smaller video would do; after the change it gets the type hint, which is the more useful answer. Cancelling still returns first and changes nothing. The window is created through a parameterless constructor when the page for IEditCoursePageViewModel is requested, and that constructor keeps its signature, so the registration is unaffected.

A test has to reach the decision without a real dialog, so the extension check sits in a static method taking a file name. It should pin down that .png, .jpg and .jpeg pass, that .JPG and .Png pass too, and that .txt, .gif and a bare name do not. A name such as photo.png.txt is worth including, because only the last extension counts and it must be refused. By hand, I would type the name of a text file into the dialog when a poster is already set, and confirm that the hint appears and the old poster remains.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a modal window that edits a course through a UsCoursePageViewModel, aliased here
- * as EditCoursePageViewModel. The image button lets the user pick one PNG or JPEG within a size
- * limit of 2, as checked by FileHelper, and stores its path as the poster. Submit only checks that
+ * as EditCoursePageViewModel. The image button lets the user pick one PNG or JPEG, told by its
+ * extension, within a size limit of 2, as checked by FileHelper, and stores its path as the
+ * poster. A file of any other type is refused with a hint. Submit only checks that
  * the duration text is an integer and reports the outcome through SubmitResult. Both handlers do
  * nothing when ViewModel is not of that type.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,6 +29,14 @@
     /// </summary>
     public partial class EditCourseWindow : ModalWindow
     {
+        // The file types accepted as a poster. The dialog filter and the check on the chosen file
+        // both rest on this list.
+        private static readonly string[] PosterExtensions = { ".png", ".jpg", ".jpeg" };
+
+        // The same types in the pattern form of the dialog filter: "*.png;*.jpg;*.jpeg".
+        private static readonly string PosterPatterns =
+            string.Join(";", PosterExtensions.Select(extension => "*" + extension));
+
         public EditCourseWindow()
             : base()
         {
@@ -41,11 +53,11 @@
             var vm = this.ViewModel as EditCoursePageViewModel;
             if (vm != null)
             {
-                // The filter uses the "label|patterns" form, with a translated label and three
-                // image extensions.
+                // The filter uses the "label|patterns" form, with a translated label and the
+                // accepted image extensions.
                 var dialog = new OpenFileDialog()
                 {
-                    Filter = TranslateHelper.Translate("ImageMessage") + "|*.png;*.jpg;*.jpeg",
+                    Filter = TranslateHelper.Translate("ImageMessage") + "|" + PosterPatterns,
                     Multiselect = false
                 };
 
@@ -55,17 +67,38 @@
                     return;
                 }
 
+                // The filter only decides what the dialog lists. A typed or pasted name can still
+                // be a file of any type, so the choice is checked here as well.
+                if (!IsPosterFile(dialog.FileName))
+                {
+                    ShowHint(TranslateHelper.Translate("ImageMessage") + " (" + PosterPatterns + ")");
+                    return;
+                }
+
                 // The same limit of 2 is formatted into the translated warning, so the check and
                 // the message stay in step.
                 if (FileHelper.HasExceededMaxFileSize(dialog.FileName, 2))
                 {
-                    var mangaer = AppManager.Instance.GetManager<IUIManager>();
-                    mangaer?.ShowHintMessage(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), 2));
+                    ShowHint(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), 2));
                     return;
                 }
 
                 vm.Poster = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the accepted image extensions, in any case.
+        /// </summary>
+        private static bool IsPosterFile(string fileName)
+        {
+            return PosterExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void ShowHint(string message)
+        {
+            var manager = AppManager.Instance.GetManager<IUIManager>();
+            manager?.ShowHintMessage(message);
         }
 
         private void OnClickSubmit(object sender, RoutedEventArgs e)
